Every refresh of the device tree throws away what the user has done with it. Device nodes that were opened close again, connection groups that were folded up spring open, and the selected device is no longer selected. While devices are still being found, the tree is hard to work with. A refresh should keep folded groups folded, open devices open, and the same device or group selected. If one of a device's detail lines was selected, selecting the device itself is enough. New groups should still start open, and if the selected item has gone, nothing should be selected.

Refresh rebuilds the tree from nothing. It calls MyTreeView.Nodes.Clear, makes a fresh TreeNode for each device in MyDevicesReference, and calls Root.Expand after each one is added. The folding and the selection belong to the nodes that Clear discards, and nothing reads them beforehand. The new device nodes are never expanded, every root is expanded whatever the user did to it, and nothing sets SelectedNode afterwards.

Take a tree with a root Ethernet holding devices A and B, and a root Serial holding C. The user folds Serial, opens A and selects B, and then a refresh comes with a new device D under Ethernet. Under the present lines Serial is open again, A is closed and no line puts the selection back on B. With the new lines Serial is recorded as folded, A as open and B as selected, so after the rebuild Serial stays folded, A is open, B is selected and D simply appears as a closed node in an open group.

One alternative is to stop clearing and instead merge the device list into the existing nodes. That would keep the state for free, but it needs code for devices that vanish, for those that change connection, and for texts and detail lines that go stale. The full rebuild avoids all of that, and it is the part I trust. Reading the state just before Clear and applying it in the existing loop leaves the rebuild as it is and adds only what is missing.

For identity I use the DeviceClass object in each device node's Tag. The node text is a poor key, since two devices can probably share a model and a name, and opening one would then open both. The object works as long as the list keeps the same instances between refreshes, which is probably so because discovery adds to the list. If some path replaces the instances, those devices come back closed and unselected, which is no worse than today. Roots carry no device, so I go by their Name, which is set from the connection type when the root is created.

For roots I record the folded ones and not the open ones. A connection that appears for the first time is then in no list, and it expands as it does now. On a first refresh of an empty tree both lists are empty and no selection is found, so the result is the present one. FormAssemblyBuilder makes a new viewer and refreshes it, so it most likely falls into that case.

The selection can sit at three levels. A root is remembered by name and a device by its object. A detail line has neither, so I step up to its parent and remember the device it describes. For example, if the line with B's zone is selected, a refresh now selects B, where today nothing is reselected. Restoring the exact line would need its position as well, and that gains little. If the remembered device or root does not turn up in the loop, I leave SelectedNode alone, so nothing gets picked in its place.

Order matters in the loop. Root.Expand has to come after Root.Nodes.Add, because a node without children has nothing to open. I set SelectedNode once, after the loop and before EndUpdate, so the tree is repainted in its final state and ScanComplete already finds the selection in place. Selecting a node inside a folded root would force that root open, but folding a group moves the selection onto the group itself, so the two memories should not contradict each other.

There is one effect that callers can notice: setting SelectedNode raises the tree's select events, and it does so while the device list is locked. The lock can be taken again by the same thread, and ScanComplete already runs under it, so I accept that. Any AfterSelect handler still has to be checked for slow work or for waiting on another thread. FlashLoadGuiClass hooks NodeMouseClick, which a selection made in code does not raise. The tree it builds shows devices only, so there just the group folding and the selection come into play.

A test can fill a list with devices on two connections, refresh, fold one root, open one device, select another, then request a refresh and check all three on the new nodes. It should also add a device on a third connection and expect that root to be open, remove the selected device and expect no restored selection, and select a detail line and expect its device. Finally, a selected root should come back as the selected root.

@@ -7,7 +7,7 @@
     /// Shows the discovered devices in a TreeView: a root node per connection type and below it
     /// one node per device, its Tag the DeviceClass and its menu PopUpMenu, with the device's
     /// details below it unless the tree shows devices only. Refresh rebuilds the tree when a
-    /// refresh was asked for, then calls ScanComplete.
+    /// refresh was asked for, keeping what is folded, open and selected, then calls ScanComplete.
     /// </summary>
     public class DeviceTreeViewer
     {
@@ -20,6 +20,12 @@
         public bool RefreshNeeded;
 
         private readonly bool DevicesOnly;
+
+        // The state of the tree as RememberView found it, to be put back by Refresh.
+        private readonly List<string> FoldedRoots = new List<string>();
+        private readonly List<DeviceClass> OpenDevices = new List<DeviceClass>();
+        private DeviceClass SelectedDevice;
+        private string SelectedRoot;
 
         public DeviceTreeViewer() : this(false)
         {
@@ -43,12 +49,46 @@
             RefreshNeeded = true;
         }
 
+        /// <summary>
+        /// Notes which root nodes are folded, which devices are open and what is selected.
+        /// </summary>
+        private void RememberView()
+        {
+            FoldedRoots.Clear();
+            OpenDevices.Clear();
+            SelectedDevice = null;
+            SelectedRoot = null;
+            foreach (TreeNode Root in MyTreeView.Nodes)
+            {
+                if (!Root.IsExpanded)
+                    FoldedRoots.Add(Root.Name);
+                foreach (TreeNode Node in Root.Nodes)
+                {
+                    DeviceClass Device = Node.Tag as DeviceClass;
+                    if (Device != null && Node.IsExpanded)
+                        OpenDevices.Add(Device);
+                }
+            }
+            TreeNode Selected = MyTreeView.SelectedNode;
+            if (Selected == null)
+                return;
+            // A detail line counts as the device it describes.
+            if (Selected.Level > 1)
+                Selected = Selected.Parent;
+            if (Selected.Level == 0)
+                SelectedRoot = Selected.Name;
+            else
+                SelectedDevice = Selected.Tag as DeviceClass;
+        }
+
         public void Refresh()
         {
             if (!RefreshNeeded || MyTreeView == null || MyDevicesReference == null)
                 return;
             RefreshNeeded = false;
             MyTreeView.BeginUpdate();
+            RememberView();
+            TreeNode Selected = null;
             MyTreeView.Nodes.Clear();
             lock (MyDevicesReference)
             {
@@ -69,8 +109,18 @@
                     TreeNode[] Roots = MyTreeView.Nodes.Find(Device.ConnectionType, false);
                     TreeNode Root = Roots.Length > 0 ? Roots[0] : MyTreeView.Nodes.Add(Device.ConnectionType, Device.ConnectionType);
                     Root.Nodes.Add(Node);
-                    Root.Expand();
+                    if (!FoldedRoots.Contains(Root.Name))
+                        Root.Expand();
+                    if (OpenDevices.Contains(Device))
+                        Node.Expand();
+                    if (Device == SelectedDevice)
+                        Selected = Node;
+                    else if (Root.Name == SelectedRoot)
+                        Selected = Root;
                 }
+                // Stays null when the selected device or root is gone; nothing is selected then.
+                if (Selected != null)
+                    MyTreeView.SelectedNode = Selected;
                 MyTreeView.EndUpdate();
                 // Raised under the lock, as ScanComplete walks the devices that discovery adds to.
                 if (ScanComplete != null)
